A failed Cassandra connection attempt leaves its cluster open. TryConnection and TryConnectionAsync build a cluster and, if connecting throws, return a failed result without a session, so nobody can shut that cluster down any more. Users who retry with wrong settings pile up clusters for the life of the process. CloseConnection has a similar hole: if disposing the session throws, the cluster is skipped. Whenever connecting or closing goes wrong, the cluster should be released too. Failed results must still carry the original connect error and its message, and an exception from disposing the session must still reach the caller.

I start from what a failed attempt leaves behind. TryConnection chains the builder, Build and Connect into one expression and keeps only the session. If Connect throws, the assignment never happens, the catch returns a ConnectionResult made from the exception and its message, and the Cluster that Build has already created is referenced by nothing in the method. No code can shut it down after that.

TryConnectionAsync has the same hole in a slightly different shape. It does hold the cluster in a local, but that local is declared inside the try, so the catch cannot reach it. The comment there says the cluster stays reachable through session.Cluster, which is true only when ConnectAsync succeeds. On failure there is no session, so the route that CloseConnection relies on does not exist.

How much a lost cluster costs depends on how far the driver gets. If no node answers at all, the driver probably tidies up most of its own state. The worse case is a node that answers and then rejects the connect, for instance because the default keyspace does not exist. By then the cluster has probably opened its control connection and started its background work, and that stays alive until someone calls Shutdown. An import tool is exactly where a user tries settings again and again, so these add up.

CloseConnection has a smaller version of the same fault. It reads session.Cluster, calls session.Dispose() and only then goes on to the cluster. If Dispose throws, the method ends there and neither Shutdown nor the cluster's Dispose runs. The caller gets an exception and also keeps a live cluster it most likely has no further use for. I treat this as the same problem, since in both cases an error on the way cuts off the release of the cluster.

My approach is to give the release one home, ReleaseCluster, which holds the null check, Shutdown and Dispose in the order CloseConnection uses today. CloseConnection calls it from a finally around session.Dispose(), so the exception still travels to the caller but the cluster is dealt with first. When nothing throws, the sequence is what it is now: session disposed, cluster shut down, cluster disposed. If releasing the cluster throws as well, that later exception wins, which I accept for a double failure.

For the connect methods I declare the cluster before the try, starting at null, and split the synchronous chain so that Build assigns the cluster and Connect assigns the session. A using block is tempting but wrong here: on success the cluster has to outlive the method, because the returned session depends on it and CloseConnection shuts it down later. The release therefore belongs in the catch and nowhere else.

Cleanup after a failed connect needs one more rule. The caller wants to know why the connect failed, and both methods turn every failure into a result instead of throwing. If Shutdown threw inside the catch, the method would suddenly throw, and with the wrong error. So the failure path goes through ReleaseFailedCluster, which swallows anything the release throws. I keep that out of ReleaseCluster itself, because CloseConnection lets shutdown errors surface today and should go on doing so.

In the async method Shutdown is a blocking call, and running it directly in the catch could hold up whatever thread the continuation lands on, possibly a UI thread. I run the release through Task.Run and await it, so the method stays asynchronous and still finishes the cleanup before returning the failed result. Shutdown gets no explicit timeout, as in CloseConnection. That it returns promptly when the connect has failed still has to be checked against the driver version in use.

Take a concrete case: Timeout is 30, the node is reachable and the default keyspace is missing. The cluster is built with a query timeout of 30000 ms and Connect throws. Under the present lines the result carries that exception and its message, and one cluster is left with no reference to it; five such attempts leave five. Under the new lines the result carries the same exception and message, but the cluster has been shut down and disposed before the return, so five attempts leave none.

Now take a case where ConnectionStringBuilder() itself throws, say because the parameters are invalid. Nothing has been built at that point. The present code returns a failed result with that exception, and the new code does the same: cluster is still null, ReleaseCluster returns at its null check, and the result is made from the same ex. The success path does not change either, since a connected session comes back in ConnectionResult and its cluster is left alone.

Compatibility looks safe. The public signatures stay as they are and both helpers are private and static, so nothing is added for derived classes to collide with. The Amazon Keyspaces and Astra supports override both connect methods, and the Cosmos DB one hides them with its own, so this does not alter their connect steps. Whether those bodies lose clusters in the same way is worth checking separately. The comments also need to follow: the header and the returns text should say that a failed attempt leaves no cluster open.

A test should pin down the failure paths. Against a local node, connecting with a keyspace that does not exist should give a failed result with the driver's own message, and repeating it should not raise the number of open connections, for both the synchronous and the asynchronous method. Parameters whose connection string cannot be built should still give a failed result with that error. For CloseConnection, a fake session whose Dispose throws should show that its cluster still receives Shutdown and Dispose, and that the exception reaches the caller.

@@ -3,8 +3,10 @@
  * shared parameters into a Cassandra connection string with contact point, port, optional default
  * keyspace and credentials. TryConnection and TryConnectionAsync build a cluster from the
  * parameters' connection string with the shared query timeout and return the connected session in
- * the result. CloseConnection disposes that session and shuts its cluster down. The connect
- * methods are virtual, so derived supports can replace the connect step.
+ * the result. When connecting fails, the cluster built for that attempt is shut down before the
+ * failed result is returned. CloseConnection disposes a connected session and shuts its cluster
+ * down, also when disposing the session throws. The connect methods are virtual, so derived
+ * supports can replace the connect step.
  */
 using System;
 using System.IO.Compression;
@@ -26,9 +28,26 @@
             if (session == null) return;
 
             // The cluster reference is read before the session is disposed so the cluster can
-            // still be shut down afterwards; shutdown comes before disposing the cluster.
+            // still be shut down afterwards.
             var cluster = session.Cluster;
-            session.Dispose();
+            try
+            {
+                session.Dispose();
+            }
+            finally
+            {
+                // Runs even when disposing the session throws; that exception still reaches the
+                // caller, but the cluster does not stay open behind it.
+                ReleaseCluster(cluster);
+            }
+        }
+
+        /// <summary>
+        /// Shuts a cluster down and then disposes it. Does nothing when there is no cluster.
+        /// </summary>
+        /// <param name="cluster"></param>
+        private static void ReleaseCluster(ICluster cluster)
+        {
             if (cluster == null) return;
             
             cluster.Shutdown();
@@ -80,23 +99,28 @@
         /// Attempts to connect to a database with given credentials and parameters.
         /// </summary>
         /// <param name="tryConnectionParameters"></param>
-        /// <returns>Information if connection was successful or not, plus a message with info why it wasn't.</returns>
+        /// <returns>Information if connection was successful or not, plus a message with info why it wasn't.
+        /// A failed attempt leaves no cluster open.</returns>
         public virtual ConnectionResult TryConnection(TryConnectionParameters tryConnectionParameters)
         {
             ISession session;
+            // Declared outside the try so the catch can release a cluster whose connect failed.
+            Cluster cluster = null;
             try
             {
                 // Timeout is multiplied by 1000 because the driver takes milliseconds, so a
                 // Timeout of 30 gives a 30000 ms query timeout. Failures in Build and in Connect
                 // both land in the catch and become a failed result.
-                session = Cluster.Builder()
+                cluster = Cluster.Builder()
                                  .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
                                  .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
-                                 .Build()
-                                 .Connect();
+                                 .Build();
+
+                session = cluster.Connect();
             }
             catch (Exception ex)
             {
+                ReleaseFailedCluster(cluster);
                 return new ConnectionResult(ex, ex.Message);
             }
 
@@ -107,28 +131,52 @@
         /// Attempts to connect to a database with given credentials and parameters.
         /// </summary>
         /// <param name="tryConnectionParameters"></param>
-        /// <returns>Information if connection was successful or not, plus a message with info why it wasn't.</returns>
+        /// <returns>Information if connection was successful or not, plus a message with info why it wasn't.
+        /// A failed attempt leaves no cluster open.</returns>
         public virtual async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
             ISession session;
+            // Declared outside the try so the catch can release a cluster whose connect failed.
+            Cluster cluster = null;
             try
             {
 
                 // Unlike the synchronous method, only the connect step is awaited. The cluster
                 // built here stays reachable through session.Cluster, which CloseConnection uses.
-                var cluster = Cluster.Builder()
-                                     .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
-                                     .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
-                                     .Build();
+                // When the connect fails there is no session, so the catch releases the cluster.
+                cluster = Cluster.Builder()
+                                 .WithConnectionString(tryConnectionParameters.ConnectionStringBuilder())
+                                 .WithQueryTimeout(CommandsWithTimeout.Timeout * 1000)
+                                 .Build();
 
                 session = await cluster.ConnectAsync();
             }
             catch (Exception ex)
             {
+                // Shutdown blocks, so it is kept off the thread that continues this method.
+                await Task.Run(() => ReleaseFailedCluster(cluster));
                 return new ConnectionResult(ex, ex.Message);
             }
 
             return new ConnectionResult(connection: session);
         }
+
+        /// <summary>
+        /// Releases the cluster of a failed connection attempt. No session is returned in that
+        /// case, so CloseConnection can never reach this cluster.
+        /// </summary>
+        /// <param name="cluster">Cluster of the failed attempt, or null when it was never built.</param>
+        private static void ReleaseFailedCluster(ICluster cluster)
+        {
+            try
+            {
+                ReleaseCluster(cluster);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the connect failed; a problem during cleanup must
+                // not replace that error.
+            }
+        }
     }
 }
